A switch request carries the moment it was created and, once answered, the moment of the answer, but it cannot say how long the child has been waiting. Any screen that wants to show this must subtract the two dates itself, and plain subtraction goes wrong when one time has a UTC offset and the other does not. We want the request to report its waiting time: up to the answer, or up to a given moment while unanswered. Offset-less times count as UTC, a missing creation time gives no result, and the wait is never negative. The JSON must stay as it is.

SwitchRequestDTO holds CreatedAt as a plain DateTime and RespondedAt as a nullable one, and nothing in the class relates the two. StatusEnum is the only derived value beside them, and it speaks about the state of the request, not its age. The family switch view model approves and denies these requests, so it is a natural place to show that a child has been waiting two days. Today it would have to work that out from the raw dates.

That arithmetic looks trivial but has a trap. System.Text.Json gives a DateTime a Kind that depends on the text: a trailing Z yields Utc, a numeric offset yields Local, and no offset yields Unspecified. Subtracting two DateTime values ignores Kind altogether and compares the raw ticks. If the two times arrive in different forms, or a caller mixes DateTime.Now with a UTC creation time, the result is off by the local offset and nothing fails to warn about it.

I therefore put the calculation on the request as GetWaitingTime, which takes the current moment as an argument. It measures from CreatedAt to RespondedAt when there is an answer, and to the passed moment otherwise. A property that reads the clock would be shorter to call, but it would be awkward to test, and a public property would also be written out whenever the object is serialized. A method leaves the JSON exactly as it is and lets a screen with several requests measure them all against one instant.

The conversion to a common basis goes into a small internal helper, SwitchRequestClock, next to the parser that does the same sort of supporting work for the status text. It marks Unspecified values as UTC without shifting them and calls ToUniversalTime on the rest. Reading offset-less text as UTC is an assumption: a server that omits the offset has probably stored UTC, but this still has to be checked against the API. I state the rule in the comment on CreatedAt, so that whoever finds it wrong knows where to look. The alternative, treating such values as local, would make the same request show different ages on devices in different time zones.

Take a creation time of 2024-05-01T10:00:00Z, no answer, and a current moment of 2024-05-03 10:00 UTC. Today the object offers only the two dates; with the new method it returns two days. Now take a creation time of 2024-05-01T10:00:00 without offset and an answer at 2024-05-01T12:00:00+02:00. On a device running at UTC+2, plain subtraction gives two hours. Under the new rule both are 10:00 UTC, so the wait is zero, which is the right answer if the server does mean UTC.

Two edge cases need a decision. If the response lacks createdAt, the property stays at the default DateTime, and a naive result would be a wait of some two thousand years. I return null there, so a screen can leave the text out. If the device clock runs behind the server, a fresh request appears to come from the future; I clamp that to zero, since a negative wait means nothing to a parent reading it.

The method deliberately does not consult StatusEnum. That property throws for an unknown status, and a display of age should not fail for that reason. The price is that a request closed without a respondedAt keeps counting up to the passed moment. Whether the server ever sends such a request is still to be checked, so the comment on the method says plainly that only the timestamps matter, and callers can test the status first if they need to.

Tests should pin down the unanswered and answered cases, with the answered one giving the same result whatever moment is passed in. They should also cover the mix of offset-less and offset times, null for a missing creation time, and zero when the passed moment precedes creation. One more check should serialize a request and confirm that no waiting time appears in the output. Existing callers are unaffected, because no present member changes its name, type or result.

@@ -2,7 +2,8 @@
  * Models requests to move a child from one family to another, along with the body that creates
  * such a request. Status is read through SwitchRequestStatusJsonConverter and kept as text.
  * StatusEnum parses that text on every access and throws RequestException when no
- * SwitchRequestStatus name matches.
+ * SwitchRequestStatus name matches. GetWaitingTime tells how long a request waited for its
+ * answer, or has waited so far, and compares all times in UTC.
  */
 using System.Text.Json.Serialization;
 using AlriTra.Core.Exceptions;
@@ -31,9 +32,16 @@
     [JsonConverter(typeof(SwitchRequestStatusJsonConverter))]
     public string Status { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Stays at the default value when the API sends no creation time. A time without an offset
+    /// is kept as received; <see cref="GetWaitingTime"/> counts it as UTC.
+    /// </summary>
     [JsonPropertyName("createdAt")]
     public DateTime CreatedAt { get; set; }
 
+    /// <summary>
+    /// Null while nobody has answered; otherwise it ends the waiting time.
+    /// </summary>
     [JsonPropertyName("respondedAt")]
     public DateTime? RespondedAt { get; set; }
 
@@ -45,12 +53,46 @@
     /// deserialization.
     /// </summary>
     public SwitchRequestStatus StatusEnum => SwitchRequestStatusParser.Parse(Status);
+
+    /// <summary>
+    /// Time from creation to the answer, or to <paramref name="now"/> while there is no answer.
+    /// Null when the creation time is missing. Only the timestamps count, not the status, so an
+    /// unknown status does not throw here.
+    /// </summary>
+    public TimeSpan? GetWaitingTime(DateTime now)
+    {
+        if (CreatedAt == default)
+            return null;
+
+        return SwitchRequestClock.Elapsed(CreatedAt, RespondedAt ?? now);
+    }
 }
 
 public sealed class CreateSwitchRequestDTO
 {
     [JsonPropertyName("toFamilyId")]
     public string ToFamilyId { get; set; } = string.Empty;
+}
+
+/// <summary>
+/// Measures between switch request times that may differ in <see cref="DateTimeKind"/>.
+/// </summary>
+internal static class SwitchRequestClock
+{
+    /// <summary>
+    /// Never negative: a device clock behind the server gives zero.
+    /// </summary>
+    public static TimeSpan Elapsed(DateTime start, DateTime end)
+    {
+        var elapsed = ToUtc(end) - ToUtc(start);
+        return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+    }
+
+    // Subtraction ignores Kind, so both sides are brought to UTC first.
+    private static DateTime ToUtc(DateTime value) =>
+        value.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+            : value.ToUniversalTime();
 }
 
 public static class SwitchRequestStatusParser
